When a live log reading test gives up waiting, its failure only says that true was expected and false was found. It does not tell which damage values or log entries had arrived by then, so a lost line, a line read twice and a watcher that never started all look alike. A timed-out wait should name the step, what was expected and what was there instead. The waits on SWTOR damage should also check the values themselves, not only how many there are. Waiting times and all existing checks stay.

Every live reading test here has the same shape: write some lines, wait for the parser to pick them up, go on. The wait is written as Assert.True around WaitFor, with a condition such as DamageDone(Storage).Length == 3 or Parser.FullLogList.Count == 5. WaitFor returns a bare bool, and no message is passed to the assertion. When the wait runs out, xUnit can only say that it expected True and got False.

That is poor information for this kind of test. These waits depend on a watcher, a background thread and the file system, so a failure may be hard to repeat, and the state at the moment of giving up is the best evidence there is. That state sits in the storage or in FullLogList, and the test throws it away. The lists that some steps compare afterwards do print their contents, but they are never reached once the wait has failed.

Take the folder change test. The new folder's log already holds 1002 before the switch, and 1003 is appended after it. Suppose the parser wrongly starts at the end of that log, so the storage holds 1001 and 1003. Under the present lines Length is 2, the condition never holds, and the report is True against False. With the values in the message it reads "After the folder change: waited about ten seconds for damage 1001, 1002, 1003, found 1001, 1003." The missing 1002 points straight at the starting position.

The count has a second weakness: it accepts the wrong value. In the first step of the same test the condition is only Length == 1. If the single stored value were 1002 instead of 1001, the present wait would be satisfied and the test would move on to the folder change, to fail later and further from the cause. Comparing the whole sequence stops at the step that went wrong, with 1001 wanted and 1002 found. A matching sequence always has the matching count, so this only tightens the check.

I could add a message string to each Assert.True and leave the conditions alone. The trouble is that C# evaluates arguments in order and WaitFor runs first, so the values for the text would come from another read of the storage after the last poll. A line that lands in between would give a report that lists exactly the expected values and still fails. So the damage helper keeps the array from its latest check and prints that one. WaitFor calls Done once more before it returns, which means the array kept is the one that decided the result.

I split this in two levels. AssertArrives takes the step, a description of what is wanted, the condition and a function that describes what is there, and it owns the wording. AssertDamageArrives and AssertItemsArrive sit on top of it for the two sources the tests read. WaitFor itself keeps its signature and its polling, so the patience of the tests does not change. The description is asked for only after a failed wait, and an empty one is printed as "nothing", because a message that ends in a blank is easy to misread.

For the EVE list I keep the count as the condition. The entries are checked one by one right after the first two waits, and I would rather not guess the value a miss carries just to build an expected list. The description gives each entry's action type and value. If the second log is never read, the present lines say False, while the new message says that 3 log items were wanted and lists the miss and Damage 120. I go through the list by index, using Count and the indexer that the test already uses, since enumerating a list while the parser's thread may still add to it can throw and would replace the very message I am after. A late entry can still show up in this text, as it is read after the last poll; that is acceptable for a description.

The last EVE wait gains the most. It expects five items after the log that was held shut is released, and nothing compares the entries after it. If only the 40 damage line arrives, the list shows Damage 40 without Damage 60, which says that the earlier line was lost and not the later one.

In the half-written line test, the Assert.Equal calls on the damage values after the second and third waits repeat what the new waits establish. I leave them: they cost nothing, and they read the storage again after the wait. The opening comment of the file says that the tests poll until the expected count shows up; for the SWTOR tests that becomes the expected values, so the sentence has to follow.

The tests are their own check here, and they should pass exactly when the right values arrive. To see the messages, it is enough to alter one expected value locally, for instance 1003 to 1005, and read the text that comes out. No helper test is worth adding for that, since it would have to sit through a full wait just to fail.

@@ -1,8 +1,9 @@
 /*
  * Checks live log reading and log ordering for two games. The SWTOR tests write combat lines into
  * temporary folders watched by a RealTimeParser wired to a SWTorParser and a fresh LogStorage,
- * then poll the storage's damage values until the expected count shows up. The EVE test does the
- * same through EVELogParser's own folder watch and its FullLogList. Setup writes global state
+ * then poll the storage's damage values until the expected values show up. The EVE test waits for
+ * a count of items from EVELogParser's own folder watch in its FullLogList. A wait that runs out
+ * fails with the step, what was wanted and what was found. Setup writes global state
  * (DllSettings.Game, the entity lists), so each test sets it before building its parser. Fixed
  * sleeps give the watcher time to take up a folder or file before lines are appended, and finally
  * blocks stop the watchers before their folders are deleted.
@@ -54,6 +55,42 @@
             return Done();
         }
 
+        /// <summary>
+        /// Waits with WaitFor and, when Done does not hold in time, fails with the step, what was
+        /// wanted and what Found describes. Found is called only after a failed wait.
+        /// </summary>
+        static void AssertArrives(string Step, string Wanted, Func<bool> Done, Func<string> Found)
+        {
+            bool InTime = WaitFor(Done);
+            string Seen = InTime ? "" : Found();
+            Assert.True(InTime, Step + ": waited about ten seconds for " + Wanted +
+                ", found " + (Seen.Length == 0 ? "nothing" : Seen) + ".");
+        }
+
+        /// <summary>
+        /// Waits until the storage's damage values are exactly Expected, in that order. The failure
+        /// message shows the values of the last check, not of a later read.
+        /// </summary>
+        static void AssertDamageArrives(string Step, LogStorage Storage, params int[] Expected)
+        {
+            int[] Last = new int[0];
+            AssertArrives(Step, "damage " + string.Join(", ", Expected),
+                () => (Last = DamageDone(Storage)).SequenceEqual(Expected),
+                () => string.Join(", ", Last));
+        }
+
+        /// <summary>
+        /// Waits until the EVE parser's list holds Count items. The failure message lists them by
+        /// index, because the parser's thread may still be appending.
+        /// </summary>
+        static void AssertItemsArrive(string Step, EVELogParser Parser, int Count)
+        {
+            AssertArrives(Step, Count + " log items",
+                () => Parser.FullLogList.Count == Count,
+                () => string.Join(", ", Enumerable.Range(0, Parser.FullLogList.Count)
+                    .Select(i => Parser.FullLogList[i].ActionType + " " + Parser.FullLogList[i].ActionValue)));
+        }
+
         static string NewLog(string Content)
         {
             // A GUID-named folder per call keeps tests from seeing each other's logs; the file
@@ -91,12 +128,12 @@
                 // Gives the watcher time to take up the folder before the first line is appended.
                 Thread.Sleep(1500);
                 File.AppendAllText(OldLog, SWTorLine(1001));
-                Assert.True(WaitFor(() => DamageDone(Storage).Length == 1));
+                AssertDamageArrives("Before the folder change", Storage, 1001);
 
                 RealTime.LogFolderPath = Path.GetDirectoryName(NewFolderLog);
                 Thread.Sleep(1500);
                 File.AppendAllText(NewFolderLog, SWTorLine(1003));
-                Assert.True(WaitFor(() => DamageDone(Storage).Length == 3));
+                AssertDamageArrives("After the folder change", Storage, 1001, 1002, 1003);
                 // Written after the switch; the 2.5 s wait and the exact list below show that 1004
                 // from the old folder is never read.
                 File.AppendAllText(OldLog, SWTorLine(1004));
@@ -148,7 +185,7 @@
                     "[ 2011.03.15 20:15:02 ] (combat) Guristas Pirate hits you, doing 120 damage.\r\n");
                 // Both lines are written in one call, so they reach the parser as one batch: a
                 // miss, then a plain hit.
-                Assert.True(WaitFor(() => Parser.FullLogList.Count == 2));
+                AssertItemsArrive("A miss and a hit in one batch", Parser, 2);
                 Assert.Equal(eActionType.Missed, Parser.FullLogList[0].ActionType);
                 Assert.Equal(eActionType.Damage, Parser.FullLogList[1].ActionType);
                 Assert.Equal(120, Parser.FullLogList[1].ActionValue);
@@ -157,7 +194,7 @@
 
                 // A new, shorter log is read from its start.
                 File.WriteAllText(Path.Combine(Folder, "20110315_203000.txt"), "[ 2011.03.15 20:30:01 ] (combat) Guristas Pirate hits you, doing 80 damage.\r\n");
-                Assert.True(WaitFor(() => Parser.FullLogList.Count == 3));
+                AssertItemsArrive("A new, shorter log", Parser, 3);
                 Assert.Equal(80, Parser.FullLogList[2].ActionValue);
 
                 // A change made while the game holds its log shut is read with the next change.
@@ -172,7 +209,7 @@
                     Thread.Sleep(1500);
                 }
                 File.AppendAllText(Held, Hit.Replace("60", "40"));
-                Assert.True(WaitFor(() => Parser.FullLogList.Count == 5));
+                AssertItemsArrive("A log held shut, then released and appended to", Parser, 5);
             }
             finally
             {
@@ -199,12 +236,12 @@
                 // Cuts the 1002 line after its first 40 characters; only 1001 may be stored until
                 // the rest arrives.
                 File.AppendAllText(Log, Spend + SWTorLine(1001) + Half.Substring(0, 40));
-                Assert.True(WaitFor(() => DamageDone(Storage).Length == 1));
+                AssertDamageArrives("With 1002 half written", Storage, 1001);
 
                 // Completes the half line, so 1002 must now be stored once and whole, ahead of
                 // 1003.
                 File.AppendAllText(Log, Half.Substring(40) + SWTorLine(1003));
-                Assert.True(WaitFor(() => DamageDone(Storage).Length == 3));
+                AssertDamageArrives("With 1002 completed", Storage, 1001, 1002, 1003);
                 Assert.Equal(new[] { 1001, 1002, 1003 }, DamageDone(Storage));
                 // The mini window refreshes only when the group's last combat moves on.
                 Assert.Equal(new TimeSpan(20, 0, 3), RealTime.LastRaidMemberCombat.TimeOfDay);
@@ -213,7 +250,7 @@
                 File.WriteAllText(Path.Combine(Folder, "combat_2024-05-01_21_00_00_000000.txt"), SWTorLine(1004));
                 // The new log's name holds a later time and it is shorter than the old log's read
                 // position, so 1004 only arrives if the new file is read from offset zero.
-                Assert.True(WaitFor(() => DamageDone(Storage).Length == 4));
+                AssertDamageArrives("After a new log was started", Storage, 1001, 1002, 1003, 1004);
                 Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, DamageDone(Storage));
             }
             finally
